When a meta object is renamed, the previous name is overwritten and nobody outside the object is told. Code that keeps objects by name, or shows the name, can only notice that something was modified, not that it was a rename or what the object used to be called. Please have these objects raise a Renamed event after a rename has actually taken effect, giving listeners both the old and the new name, with the object as sender. Subclasses should be able to react as well. Renaming to an equal name must stay silent, and existing Rename callers must not need changes.

Rename compares m_strName with newName and, when they differ, assigns the new name and then sets IsModified to true. The assignment is the moment the old value disappears: nothing keeps it, and the only signal that follows is the modified flag. The header comment says subclasses decide what that setter does, so a subclass can attach behaviour there, but by the time the setter runs m_strName already holds the new name. The setter also receives only a bool, so it cannot tell a rename from any other modification.

That matters to anything that indexes by name. A holder that filed an object under its old name needs that old name to drop the stale entry, and needs the new one to file it again. With the flag alone it would have to scan everything it holds or keep a second copy of each name. The base class is the one place where both values are in hand at once, so the notification belongs there.

I considered making Rename virtual and leaving it to subclasses. That would help the subclass itself but give an outside listener nothing, and an override would have to repeat the comparison to know whether a rename really happened. Remembering the previous name in a field is another option, but then someone has to decide when it stops being relevant, and nothing here marks that point. An event with a small argument class carrying both names avoids that question. Raising it through a protected virtual OnRenamed gives subclasses their hook by the same route, with the usual obligation to call the base method if listeners are still to be told.

The order inside Rename needs care. I capture the old name first, assign the new one, set IsModified, and only then raise the event. A listener therefore sees the object after the subclass's setter has done its work, including whatever timestamp logic lives there. If that setter throws, the event is not raised, which seems right because the rename has not completed cleanly. If a listener throws, the exception reaches the caller of Rename with the new name already in place; I leave that as ordinary event behaviour and do not swallow it.

Take an object named "Region". Under the present lines, Rename("Area") leaves m_strName as "Area" and sets IsModified, and "Region" is gone. Under the new lines the same two things happen, and then Renamed fires once with OldName "Region" and NewName "Area". Calling Rename("Area") again compares equal, so neither now nor afterwards is anything set, and no event fires. Rename("area") does count as a change, as the existing comment says, so it raises the event with "Area" and "area", which a case-sensitive index needs to hear about.

Existing callers are unaffected. Rename keeps its signature and its condition, and with no listener the handler is null and nothing more happens. The Rename in Members.cs forwards to its referenced member, so a listener subscribes on that member and receives it as sender, not the wrapper. The event is tied to Rename alone: m_strName is protected, and a subclass that assigns it directly, perhaps while reloading, will not raise anything. I state that in the event's comment, because a listener could otherwise assume it hears of every name change.

Two smaller points follow from using an event. A listener that calls Rename from its handler causes a nested notification, and listeners later in the list then hear the inner rename before the outer one; since each notification carries its own pair of names, the arguments remain accurate, though the order is reversed. Also, a subscribed object is kept alive by the meta object until it unsubscribes, so short-lived listeners should detach. Neither calls for extra machinery here.

A test needs a minimal concrete subclass whose IsModified setter simply stores the value. It should pin down that one real rename gives exactly one event with the right sender and names, that IsModified is already true inside the handler, that an equal name gives none, that a case-only change gives one, and that renaming without listeners works. The header comment describes what a rename reaches, so it should mention the event too.

@@ -2,8 +2,8 @@
  * Base for meta objects bound to a connection: keeps the name, string Id, numeric internal Id,
  * meta type, a modified flag and a last-updated time. Subclasses decide what the IsModified setter
  * does. Rename relies on that setter, so a rename reaches whatever timestamp logic the subclass
- * puts there. Dump and Reset are left to subclasses, and Text renders the value-type state through
- * DumpHelper.
+ * puts there; after that it raises Renamed with the old and the new name. Dump and Reset are left
+ * to subclasses, and Text renders the value-type state through DumpHelper.
  */
 namespace selroTo.GarroRen.Impl
 {
@@ -11,6 +11,31 @@
 
 	using selroTo.Api;
 	using selroTo.ProxyObjects;
+
+	/// <summary>
+	/// Carries both names of a completed rename.
+	/// </summary>
+	public class ObjectRenamedEventArgs : EventArgs
+	{
+		private readonly string m_strOldName;
+		private readonly string m_strNewName;
+
+		public ObjectRenamedEventArgs(string oldName, string newName)
+		{
+			m_strOldName = oldName;
+			m_strNewName = newName;
+		}
+
+		public string OldName
+		{
+			get { return m_strOldName; }
+		}
+
+		public string NewName
+		{
+			get { return m_strNewName; }
+		}
+	}
 
 	/// <summary>
 	/// This class specifies the basic installation of objects that can be managed
@@ -35,6 +60,12 @@
 		/// Set when the object is constructed; UpdateTimestamp moves it to the current time.
 		/// </summary>
 		protected DateTime	m_lastUpdated = DateTime.Now;
+
+		/// <summary>
+		/// Raised by Rename once the new name is set and IsModified has been updated. Subclasses
+		/// that assign m_strName directly do not raise it.
+		/// </summary>
+		public event EventHandler<ObjectRenamedEventArgs> Renamed;
 
 		/// <summary>
 		/// Leaves Id empty and InternalId 0 until they are assigned.
@@ -123,8 +154,22 @@
 			// counts as a change; an equal name leaves IsModified untouched.
 			if (string.Compare(m_strName, newName) != 0)
 			{
+				string oldName = m_strName;
 				m_strName = newName;
 				IsModified = true;
+				OnRenamed(new ObjectRenamedEventArgs(oldName, newName));
+			}
+		}
+
+		/// <summary>
+		/// Raises Renamed. Overrides should call the base method so that listeners are still told.
+		/// </summary>
+		protected virtual void OnRenamed(ObjectRenamedEventArgs e)
+		{
+			EventHandler<ObjectRenamedEventArgs> handler = Renamed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
